The sample matrix data gives a patient's birthday and the sampling date but not the patient's age when the sample was taken, which is what a laboratory reader needs beside a result. Each row should offer it as AgeAtSampling, in full years, and leave it empty when there is no patient or no usable birthday. Existing columns and callers must keep working as they do.

Each row of SamplesNMethodics takes samplingDate and birthday and stores them as they arrive; the last value handed to Rows.Add is isOrdered, matching the IsOrdered column at the end of the column list. Nothing relates the two dates, so whoever lays out the report has to work out the age there or leave it to the reader. The age at sampling is fixed once the row is written, so the row method is a natural place to settle it.

I considered a DataColumn expression, which would keep the row method untouched. The expression language has no date part functions, though, so the year, month and day would have to be cut out of converted text, which depends on formatting. I also considered an extra parameter, but vmSamplesReport already calls AddSamplesNMethodicsRow, and it would then have to change merely to repeat what its own arguments imply. Computing the value inside the method keeps the signature as it is. The new column goes last, after IsOrdered, because Rows.Add is positional: every existing column keeps its index, and the new value simply follows isOrdered. The header comment counts 22 columns, so that number has to become 23.

Subtracting the years alone is not enough. For a birthday of 15 June 2000 and a sample taken on 14 June 2024 the plain difference is 24, while the patient is still 23. Today such a row holds just the two dates; with the new column it also holds 23, and a sample taken one day later gives 24. Comparing month and day directly also deals with 29 February: in a non-leap year the age goes up on 1 March, not on 28 February.

Some rows must have no age. An idPatient of -1 stands for a sample without a patient, and whatever date comes with it means nothing. A birthday equal to DateTime.MinValue is an unset date and would otherwise give an age of some two thousand years. A birthday later than the sampling date would give a negative number. In all three cases the helper returns null, which Rows.Add stores as DBNull in the long column. I compare dates without their time of day, so a newborn sampled on the day of birth gets 0 even if the birthday carries a later time. If the caller marks an unknown birthday with some other date, that would still produce an age, so this remains to be checked.

Tests should pin the day before and the day of the birthday, the 29 February case, a same-day newborn, and DBNull for each of the three empty cases. One should also confirm that IsOrdered keeps its position and value. The age is a stored value, so changing Birthday on a row afterwards does not refresh it; rows here are probably written once and then printed, which makes that acceptable. The report layout probably binds columns by name and has to pick up AgeAtSampling before anyone sees it on paper.

@@ -1,5 +1,5 @@
 /*
- * A hand-built DataSet for the sample matrix report: one table, SamplesNMethodics, with 22 typed
+ * A hand-built DataSet for the sample matrix report: one table, SamplesNMethodics, with 23 typed
  * columns, filled one row per ordered methodic of a sample through AddSamplesNMethodicsRow.
  */
 using System;
@@ -54,6 +54,9 @@
                 Columns.Add("Status", typeof(string));
                 Columns.Add("Code", typeof(string));
                 Columns.Add("IsOrdered", typeof(bool));
+                // Not an argument of the row method, which works it out from the birthday and the
+                // sampling date. It stands last so that the columns above keep their positions.
+                Columns.Add("AgeAtSampling", typeof(long));
             }
 
             public DataRow AddSamplesNMethodicsRow(long sid, string prefix, string number, string suffix, string senderInfo,
@@ -67,7 +70,30 @@
                 // DBNull.
                 return Rows.Add(sid, prefix, number, suffix, senderInfo, senderOrganization, samplingDate, createdOn, bid,
                                 biomaterialName, idPatient, info, additionalInfo, patientExtId, birthday, sexText, sex,
-                                methodicName, shortName, status, code, isOrdered);
+                                methodicName, shortName, status, code, isOrdered,
+                                GetAgeAtSampling(idPatient, birthday, samplingDate));
+            }
+
+            // The patient's age in full years on the sampling date. Null, which is stored as DBNull,
+            // when the sample has no patient (-1), when the birthday is not set, or when it lies
+            // after the sampling date.
+            private static long? GetAgeAtSampling(long idPatient, DateTime birthday, DateTime samplingDate)
+            {
+                if (idPatient == -1 || birthday == DateTime.MinValue || samplingDate.Date < birthday.Date)
+                {
+                    return null;
+                }
+
+                long age = samplingDate.Year - birthday.Year;
+
+                // In the sampling year the birthday has not been reached yet.
+                if (samplingDate.Month < birthday.Month ||
+                    (samplingDate.Month == birthday.Month && samplingDate.Day < birthday.Day))
+                {
+                    age--;
+                }
+
+                return age;
             }
         }
     }
